Building the section table takes far more work than its output justifies. Each level of the tree assembles its HTML as a string, hands it to its parent, and has it copied again there. Every cell is also glued onto all the sibling rows before it. The access check and the adding up of counts are tangled into the same recursion, so none of the three can be followed alone. Large organisations should get their table without this repeated copying, and working out the totals should be separate from writing the markup. The resulting HTML must stay exactly the same.

The section table comes out of one recursive method, add_node, which does three jobs at once. It walks the parent links, it rolls counts up through two out parameters, and it writes the HTML for every visible section. The jobs are interleaved because a row shows its subtree total, so the children have to be processed before the row can be written, while in the output the row has to stand before its children.

The present code resolves that by building the child HTML first into str_child, writing the row into str, and then appending str_child behind it. The order comes out right, but every row is copied again at each level above it. A section four levels down has its markup copied into its parent's string, then into the grandparent's, and so on up to load_section.

Siblings make it worse. All rows of one level accumulate in the same str, and every cell is a fresh str = str + something. Suppose a parent has 200 children and a row runs to about 1,000 characters. By the last child, str already holds roughly 199,000 characters, and each fragment of that last row copies all of them again. The cost grows with the square of the number of rows, although the result is just the rows in sequence.

The obvious small remedy is to put a StringBuilder in place of str and leave the recursion as it is. That fixes the siblings but not the levels, because the child text would still need a buffer of its own until the parent's total is known. Inserting the parent row in front of text already written only moves the copying elsewhere. The real obstacle is that the total is needed before the row, so I want the totals settled before any markup is written.

So I split the work in two. A new walk, collect_node, visits the sections in the same order and puts each one in a flat list as a section_node before descending into its children. Its total is filled in when the recursion returns. The list therefore ends up with parents before children and every total complete. After that, add_node is a plain loop over the list that appends each visible row to one StringBuilder, which load_section starts off with the header it has already built.

I also considered two recursions over the table, one for totals and one for rendering. That would run the child Select, with its filter and its sort on the sort column, twice for every section. With the list, each section still gets exactly one child Select, and the rendering pass never touches the Section table again except through the DataRow kept in the node.

The access rule needs care. Today an id counts as visible when the list wrapped in commas contains the id wrapped in commas, and this test stands both at the row and again at the parent key, joining the strings each time. I keep the same test but make it once per section and store the answer in shown. load_section wraps the list in commas once before the walk. With access "12,34", id 3 is still not found, because ",12,34," does not contain ",3,".

The row key follows from that. At present a section gets "#" and its parent's id when the parent is not "0" and is in the access list. In the new shape the node carries a reference to its parent node, which is null at the root level, so the condition becomes a parent that exists and is shown. The walk starts with parent id "0" and a null parent, which matches the existing exclusion of the root.

Take section 12 at the root with own count 3, and its child 40 with own count 5, both accessible. Today the call for parent 12 returns the row for 40 with a sum of 5, the row for 12 gets cnt 3 and cnt_sum 8, and the child text is put behind it. With the new lines the list holds 12 and then 40, node 40 has cnt_all 5, and node 12 has 3 + 5 = 8. The loop writes keys "N12" and "N40#12" in that order, with the same attributes as before.

The case most easily broken is a hidden section in the middle. Put section 30, which is not in the access list, between 12 and 40. Today 30 gets no row and adds nothing to cnt_sum, so 40's count is lost at that point and 12 shows 3, while the row for 40 still appears with the key "N40". One could argue about that total, but changing it is a different decision. In collect_node, sum only grows inside the shown branch, so 30 passes nothing upward, 12 keeps 3, and 40 finds a parent that is not shown and stays "N40".

That is also why hidden sections go into the list at all. The node for 40 has to know that its direct parent exists but is not visible, and a parent reference with a flag says this plainly. The rendering loop simply skips nodes that are not shown. Their counts stay at 0, because the count table is only consulted for visible sections, just as it is today.

One thing disappears. The second out parameter adds up the maximum counts, but it only ever feeds its own caller, and load_section discards the final value, as its comment says. No cell shows that sum, so the new walk does not compute it. The section's own maximum is still read into cnt_max_each_new, which the row markup needs. As add_node is private, I can change its parameters without affecting code outside the class.

Inside a row I keep the small str concatenations and append the finished row to the buffer once. Each of those strings now holds a single row, so its size no longer depends on how many sections come before it. Turning every cell into its own Append call would touch much more markup for little further gain, and it would make it harder to check that the HTML is unchanged.

A test should compare the complete output for a small fixed tree before and after: two levels under a root section, a hidden section in the middle, siblings whose sort order differs from their name order, and a section without a count row. The points to pin down are row order, the row keys, cnt against cnt_sum, and the total in the last cell. An empty access list is worth including as well, since it should give just the header and the closing markup. The descriptive comments that credit add_node with the recursive walk also have to change, because that is now collect_node's job.

@@ -2,15 +2,18 @@
  * Serves a section tree page: the page load runs an access check, and the static web methods build
  * HTML for the section table, recompute and return head counts, load one row's cells, list
  * personnel, and delete, reassign or reorder sections in the database. load_section reads the
- * Section, admin and count tables once, then add_node walks the parent links recursively in memory
- * to emit nested rows with rolled-up totals. refresh_cnt and sum_node do a similar recursive
+ * Section, admin and count tables once, then collect_node walks the parent links recursively in
+ * memory to list the sections with rolled-up totals, and add_node writes one table row for each
+ * visible section in that list. refresh_cnt and sum_node do a similar recursive
  * roll-up over a per-user count table. save_sort rewrites the serialized tree into a
  * marker-delimited string, parses it, and writes the new parent and sort position of each section,
  * then flags the tree as changed in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.Services;
 
 namespace TimeWork
@@ -80,63 +83,103 @@
             // section's count reflects the currently effective records.
             DataTable tb_section_node_cnt = db.Select("select * from Section_Node_Cnt where eff_end = '"
                 + w_date.end_date() + "' order by code ASC");
-            int sum;
-            int max;
-            // The walk starts from parent id "0", the root level; the total sum and max returned
-            // through the out parameters are not used here.
-            str_out += add_node("0", tb_section, tb_section_node_admin, tb_section_node_cnt,
-                access_section, out sum, out max);
-            str_out += "</table>";
-            str_out += "<div class='blank-small-tb'></div>";
-            return str_out;
+            // The walk starts from parent id "0", the root level, which has no node of its own;
+            // the grand total it returns is not used here.
+            List<section_node> nodes = new List<section_node>();
+            collect_node("0", null, tb_section, tb_section_node_cnt, "," + access_section + ",", nodes);
+            // All rows go into one buffer that starts with the header built above.
+            StringBuilder html = new StringBuilder(str_out);
+            add_node(html, nodes, tb_section_node_admin);
+            html.Append("</table>");
+            html.Append("<div class='blank-small-tb'></div>");
+            return html.ToString();
         }
         /// <summary>
-        /// Depth-first builder: returns table rows for all descendants of parent_id, and through
-        /// the out parameters the summed counts and summed maximum counts of the visible sections
-        /// in that subtree.
+        /// One section of the tree, with its parent, its visibility and its counts.
         /// </summary>
-        private static string add_node(string parent_id, DataTable dt, DataTable dt_admin_once,
-            DataTable dt_cnt,
-            string access_section, out int cnt_sum, out int cnt_max)
-        {
-            string str = "";
+        private class section_node
+        {
+            public DataRow row;
+            public string id;
+            // Null for a section at the root level.
+            public section_node parent;
+            // Whether the section is in the access list of the current user.
+            public bool shown;
+            // The section's own count, and that count plus the totals of its children. Both stay 0
+            // for a section that is not shown.
+            public int cnt;
+            public int cnt_all;
+        }
+        /// <summary>
+        /// Depth-first walk: adds all descendants of parent_id to nodes, each parent before its
+        /// children, and returns the summed totals of the visible children of parent_id.
+        /// access_list must start and end with a comma.
+        /// </summary>
+        private static int collect_node(string parent_id, section_node parent, DataTable dt,
+            DataTable dt_cnt, string access_list, List<section_node> nodes)
+        {
             // Children are filtered by their section_id column, the parent link, and ordered by
             // their sort column, so sibling order follows save_sort.
             DataRow[] ri = dt.Select("section_id=" + parent_id + "", "sort ASC");
-            cnt_sum = 0;
-            cnt_max = 0;
+            int sum = 0;
             for (int i = 0; i < ri.Length; i++)
             {
-                string id = w_tools.default_value(ri[i]["code"]);
-                int cnt_sum_each, cnt_max_each;
-                // The child subtree is built first so its totals are known when this row is
-                // written, but its HTML is appended after this row, giving parent-before-children
-                // order.
-                string str_child = add_node(id, dt,
-                    dt_admin_once,
-                    dt_cnt,
-                    access_section, out cnt_sum_each, out cnt_max_each);
+                section_node node = new section_node();
+                node.row = ri[i];
+                node.id = w_tools.default_value(ri[i]["code"]);
+                node.parent = parent;
                 // Wrapping both sides in commas prevents partial matches: with access "12,34", id
-                // "3" is not found because ",12,34," lacks ",3,". A section outside the list gets
-                // no row and adds nothing to the totals, although its accessible descendants' rows
-                // are still appended.
-                if (("," + access_section + ",").Contains("," + id + ","))
-                {
-                    string sec_name = w_tools.default_value(ri[i]["sec_name"]);
-                    string order = w_tools.default_value(ri[i]["sort"]);
-                    string once = w_tools.default_value(ri[i]["once_person"]);
-                    string section_select = w_tools.default_value(ri[i]["section_select"]);
-                    string section_up = w_tools.default_value(ri[i]["section_up"]);
-                    string section_code = w_tools.default_value(ri[i]["section_code"]);
-                    int cnt_max_each_new = w_tools.s2i(ri[i]["cnt_max"]);
-                    string kind = w_tools.default_value(ri[i]["sec_kind"]);
+                // "3" is not found because ",12,34," lacks ",3,".
+                node.shown = access_list.Contains("," + node.id + ",");
+                // The node takes its place before its children; its total follows once they are
+                // summed.
+                nodes.Add(node);
+                int sum_child = collect_node(node.id, node, dt, dt_cnt, access_list, nodes);
+                // A section outside the list adds nothing to the totals, and neither does the
+                // subtree below it, although its accessible descendants still get their rows.
+                if (node.shown)
+                {
+                    // Count stays 0 when the section has no effective count row.
+                    DataRow[] tr_cnt = dt_cnt.Select("section_id=" + node.id);
+                    if (tr_cnt.Length != 0)
+                    {
+                        node.cnt = w_tools.s2i(tr_cnt[0]["cnt_order"]);
+                    }
+                    // Example: own count 3 over a subtree of 5 adds 8 to the parent's sum.
+                    node.cnt_all = node.cnt + sum_child;
+                    sum = sum + node.cnt_all;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Appends one table row to html for each visible section in nodes, in list order.
+        /// </summary>
+        private static void add_node(StringBuilder html, List<section_node> nodes,
+            DataTable dt_admin_once)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                section_node node = nodes[i];
+                if (node.shown)
+                {
+                    string str = "";
+                    string id = node.id;
+                    string sec_name = w_tools.default_value(node.row["sec_name"]);
+                    string order = w_tools.default_value(node.row["sort"]);
+                    string once = w_tools.default_value(node.row["once_person"]);
+                    string section_select = w_tools.default_value(node.row["section_select"]);
+                    string section_up = w_tools.default_value(node.row["section_up"]);
+                    string section_code = w_tools.default_value(node.row["section_code"]);
+                    int cnt_max_each_new = w_tools.s2i(node.row["cnt_max"]);
+                    string kind = w_tools.default_value(node.row["sec_kind"]);
 
                     // Row key for the client: for id 40 under a visible parent 12 it becomes
                     // "N40#12"; under the root or a hidden parent it stays "N40".
                     string parent_once = "N" + id;
-                    if (!parent_id.Equals("0") && ("," + access_section + ",").Contains("," + parent_id + ","))
-                    {
-                        parent_once += "#" + parent_id;
+                    if (node.parent != null && node.parent.shown)
+                    {
+                        parent_once += "#" + node.parent.id;
                     }
                     else
                     {
@@ -157,20 +200,8 @@
 
                         }
                     }
-                    // Count defaults to 0 when the section has no effective count row.
-                    int cnt = 0;
-                    DataRow[] tr_cnt = dt_cnt.Select("section_id=" + id);
-                    if (tr_cnt.Length != 0)
-                    {
-                        cnt = w_tools.s2i(tr_cnt[0]["cnt_order"]);
-                    }
-
-                    // Totals carry upward: a section with its own count 3 whose subtree sums to 5
-                    // adds 8 to its parent's sum, and its own maximum plus the subtree maximum to
-                    // cnt_max.
-                    cnt_sum = cnt_sum + (cnt + cnt_sum_each);
-                    cnt_max = cnt_max + (cnt_max_each_new + cnt_max_each);
-                    int cnt_all = cnt_sum_each + cnt;
+                    int cnt = node.cnt;
+                    int cnt_all = node.cnt_all;
                     // The cnt attribute holds only this section's own count, while cnt_sum holds
                     // own plus descendants, e.g. 3 and 8.
                     str = str + "<tr row='" + parent_once + "' id='" + id + "' sort='" + order + "' cnt='" + cnt.ToString()
@@ -249,15 +280,12 @@
                         }
                     }
 
-                    // Same value as computed above; the last cell shows the subtree total
-                    // including this section.
-                    cnt_all = cnt_sum_each + cnt;
+                    // The last cell shows the subtree total including this section.
                     str = str + "<td class='w_td' ondblclick='$(this).select();'>" + cnt_all.ToString() + "</td>";
                     str = str + "</tr>";
-                }
-                str = str + str_child;
-            }
-            return str;
+                    html.Append(str);
+                }
+            }
         }
 
         [WebMethod(EnableSession = true)]
